Whether a 3D cloud comes from point classification, and whether its category is a builtin or a rail track one, can only be learned today from comments beside the cloud source values. Code that needs to know has to repeat the number ranges or list single members, and goes stale when a category is added. Callers should be able to ask a cloud source which classification group it belongs to, if any, and simply whether it is a classification result. Both spellings of a source must give the same answer. Existing names, values and serialization stay as they are.

The enum already has a numbering plan, but it lives in prose. One comment says that values from 20 to 29 are point classification results, and another says that 30 to 39 are classification results for rail tracks, which can be combined with the builtin categories. Nothing in the type turns that plan into something a program can use. A consumer holding an Analysis3DCloudSource has a number and a name, and the knowledge of what the number's range means stays in the comment.

That matters because the question is a natural one for this type. A cloud produced by classification carries a category, while a terrestrial scan or a collision result does not, and a tree or an export probably wants to treat those differently. The command that saves a collision cloud passes the Analysis spelling into AddCloudNode, so the source value does travel through the program as an argument, and whatever receives it has only that value to go by.

Without help, a consumer has two options, and both are weak. It can write the bounds 20, 29, 30 and 39 again, which copies a convention out of the place that owns it. Or it can list the members it knows about, and then a category added later with the value 27 or 36 silently falls out of the list. I want the file that assigns the numbers to be the one that interprets them.

I choose a small group enum with None, Builtin and RailTrack, and an extension method GetClassificationGroup that maps a source onto it. The group names come from the comments, which already speak of builtin categories and of rail tracks. A second method, IsClassificationResult, answers the plain yes or no question and is defined as the group not being None, so the two can never disagree.

The alternative would be a switch over the members. I prefer the ranges for two reasons. The comments reserve whole ranges, not just the values in use, so a range check follows the stated plan. A switch would also need care with the extra spellings: ClassifiedBuilding equals ClassificationBuilding, and listing both as case labels is a compile error because the constants are the same. Working on the number avoids that question altogether.

Custom attributes on each member would be another route, but they would need reflection to read and a marker on every category, and forgetting one would be as easy as forgetting a switch arm. Two pairs of constants are enough here. They are private, since a caller should ask for the group and not for the bounds.

Some values make the behaviour concrete. ClassificationSigns is 26; today a caller sees only 26 and must know what that means, and afterwards GetClassificationGroup gives Builtin and IsClassificationResult gives true. ClassifiedTrackbedOthers is 35 and gives RailTrack and true. TerrestrialScanner is 4, below the first range, so it gives None and false, and Unknown, being -1, gives the same.

The alternate spellings need no extra code. Analysis is declared as CollisionTest and ClassifiedWireConductor as ClassificationWires, so each pair is one value at run time and the method cannot tell them apart. I still say so next to the aliases, because someone reading that block could reasonably wonder whether the Classified names need separate handling.

The edge that deserves a decision is a number inside a range that has no member yet, such as 27 obtained by a cast. I let it report Builtin and do not check whether it is defined. The range belongs to classification by the file's own plan, and the benefit is that a new member placed at 27 is grouped correctly without anyone touching the method. A value of 40 lies past the last bound and gives None.

That makes the numbering rule load-bearing, so the comments have to say it. I note that 27 to 29 are free for further builtin categories and 36 to 39 for further rail track ones, and that a classification value placed outside the ranges would not be recognised. The range comments also point at the group they correspond to, so that anyone who moves a bound knows the constants must follow.

Compatibility is simple to reason about. No member of the existing enum changes its name, number or EnumMember marking, so what the data contract writes and accepts for it is unaffected. The group enum carries no contract attribute, and its remarks say it is derived on demand and not meant to be stored; keeping it out of saved data leaves it free to grow. Existing calls keep compiling, since the methods are only additions beside the enum. The one thing still to be checked is that no other type in the namespace already uses the two new type names.

A test should pin the boundaries more than the middle: 19 and 40 give None, 20 and 29 give Builtin, 30 and 39 give RailTrack, with casts where no member exists. It should also confirm that Unknown and TerrestrialScanner are not classification results, and that ClassifiedSleeperConcrete and ClassificationSleepers report the same group. A loop over all values whose member name begins with Classification or Classified, asserting that IsClassificationResult is true, would catch a future category numbered outside the plan, which is the one mistake this design cannot absorb by itself.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Source of a 3D cloud data.
     /// </summary>
+    /// <remarks>
+    /// Point classification results are numbered in ranges. Use
+    /// <see cref="Analysis3DCloudSourceClassification.GetClassificationGroup"/> to find out
+    /// which group a source belongs to instead of comparing numbers or single members.
+    /// </remarks>
     [DataContract(Namespace = ProjectConstants.Namespace)]
     public enum Analysis3DCloudSource
     {
@@ -17,6 +22,9 @@
         [EnumMember]
         Unknown = -1,
 
+        // Below 20 - sources other than point classification
+        // (Analysis3DClassificationGroup.None)
+
         /// <summary>
         /// 3D cloud data are a result from a collision test.
         /// </summary>
@@ -48,6 +56,8 @@
         TerrestrialScanner = 4,
 
         // From 20 to 29 - point classification results
+        // (Analysis3DClassificationGroup.Builtin, keep the bounds in sync with
+        // Analysis3DCloudSourceClassification)
 
         /// <summary>
         /// Result of point classification (Residue only).
@@ -90,9 +100,13 @@
         /// </summary>
         [EnumMember]
         ClassificationSigns = 26,
+
+        // 27 to 29 are free for further builtin categories
 
         // From 30 to 39 - point classification results for rail tracks (can be combined
         // with builtin categories from 20 to 29)
+        // (Analysis3DClassificationGroup.RailTrack, keep the bounds in sync with
+        // Analysis3DCloudSourceClassification)
 
         /// <summary>
         /// Result of point classification (Rails only).
@@ -130,9 +144,13 @@
         [EnumMember]
         ClassifiedTrackbedOthers = 35,
 
+        // 36 to 39 are free for further rail track categories; a classification result
+        // numbered outside of both ranges would not be recognised as one
+
         #endregion Local types
 
-        // other spellings used by callers (not serialized under these names)
+        // other spellings used by callers (not serialized under these names);
+        // they share the value, and so the classification group, of the member they stand for
         Analysis = CollisionTest,
         UserExtracted = CutOut,
         Modeled = ReplacementAfterPartialDeletion,
@@ -143,4 +161,63 @@
         ClassifiedWireConductor = ClassificationWires,
         ClassifiedSleeperConcrete = ClassificationSleepers,
     }
+
+    /// <summary>
+    /// Group of point classification categories a 3D cloud data source belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="Analysis3DCloudSource"/> on demand, not meant to be stored.
+    /// </remarks>
+    public enum Analysis3DClassificationGroup
+    {
+        /// <summary>
+        /// Not a result of point classification.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Builtin categories (values from 20 to 29).
+        /// </summary>
+        Builtin,
+
+        /// <summary>
+        /// Rail track categories (values from 30 to 39).
+        /// </summary>
+        RailTrack,
+    }
+
+    /// <summary>
+    /// Point classification queries for <see cref="Analysis3DCloudSource"/>.
+    /// </summary>
+    public static class Analysis3DCloudSourceClassification
+    {
+        private const int BuiltinFirst = 20;
+        private const int BuiltinLast = 29;
+        private const int RailTrackFirst = 30;
+        private const int RailTrackLast = 39;
+
+        /// <summary>
+        /// Gets the group of point classification categories the source belongs to.
+        /// </summary>
+        public static Analysis3DClassificationGroup GetClassificationGroup(this Analysis3DCloudSource source)
+        {
+            int value = (int)source;
+
+            if (value >= BuiltinFirst && value <= BuiltinLast)
+                return Analysis3DClassificationGroup.Builtin;
+
+            if (value >= RailTrackFirst && value <= RailTrackLast)
+                return Analysis3DClassificationGroup.RailTrack;
+
+            return Analysis3DClassificationGroup.None;
+        }
+
+        /// <summary>
+        /// Checks whether the source is a result of point classification (of any group).
+        /// </summary>
+        public static bool IsClassificationResult(this Analysis3DCloudSource source)
+        {
+            return source.GetClassificationGroup() != Analysis3DClassificationGroup.None;
+        }
+    }
 }
